The transaction collection remembers which items were sold but not how many. When the same item number is added a second time, the call leaves no trace, so a basket with two of one item looks the same as a basket with one. Nor is there a way to list the items held, or to take one back out when it is voided. Please let callers read the quantity per item, the total quantity and the item numbers in order of first appearance, and remove a single unit. Name lookup must keep working as it does today.

AddProduct has a single condition today: the product is not null and its number is not yet in _products. When both hold, the number and name are stored. When the number is already there, nothing happens at all. That suits a name lookup, which is all the dictionary was meant for, but it means the second unit of an item vanishes at the moment it arrives. No later code can recover it, because the only thing kept is one name per number.

Take three calls: number 12 named Coffee, number 12 named Coffee again, then number 7 named Muffin. Under the present lines _products ends up with two entries, 12 and 7, and GetProduct(12) gives Coffee. Had the second Coffee never been sold, the state would be identical. With the new lines the names are the same two, but the quantity for 12 is 2, the quantity for 7 is 1, the total is 3, and the item numbers read 12 then 7.

The cause is that one dictionary answers two questions, whether a number is known and what it is called, and nothing answers how often. I want to keep the first part exactly as it is. The comment says the first name stored for a number wins, and GetProduct hands back null for an unknown number. Both are behaviour that other code probably leans on, so neither the type of _products nor the lookup should move.

I considered storing a small item object with name and quantity in place of the string. It would be tidy, but it changes the field, the lookup and the insert together, for a class whose style is plain members and simple dictionaries. A second dictionary, _quantities, keyed by the same number leaves GetProduct alone. The price is that the two must stay in step, so every method that touches one has to touch the other, and the field comment should state that rule.

Order needs its own answer. A Dictionary does not promise to enumerate in insertion order, and once entries are removed a later insert can land in a freed slot. Reading the keys would therefore look right in a simple test and go wrong after a void. A list of numbers, appended to only when an item is first seen, makes the order explicit. Baskets are probably short, so a linear removal from that list is no concern.

In AddProduct I separate the null check from the known-number check, since a known number now has work to do. A null product still returns without effect. A new number gets its name, its place in the order and a starting quantity of zero, and then the common last line raises the quantity by one for new and known numbers alike. A second call with a different name for number 12 still leaves Coffee in place and simply counts as another unit.

Removal takes one unit, not the whole item, because a void normally concerns a single line. Starting from the example, removing 12 once gives quantity 1 and the name stays. Removing it again drops 12 from all three collections, so GetProduct(12) gives null, its quantity is 0 and the numbers read just 7. A third attempt finds nothing and returns false, which lets a caller notice a void that matches no item. The present class has no counterpart to this; only Clear empties _products.

Forgetting the name at zero deserves a thought. Keeping it would let a void be described after the fact, but then a number could have a name with no quantity, and the rule that both dictionaries hold the same keys would break. A caller that wants the name for a void message can read it before removing. If the item is sold again later it counts as newly seen: it takes the name given then and goes to the end of the order.

The list of item numbers should be a copy and not the internal list. A caller could otherwise alter the order behind the class's back, and a loop that voids items while walking the numbers would throw. With a copy that loop is safe. The total is summed from the quantities on demand; a separately kept running figure would be one more value to reset and one more chance to drift, and summing a few integers costs nothing worth saving.

Clear has to follow. It already empties _products along with the money figures, so the quantities and the order must be emptied there too. Missing this would be worse than a stale number: after a Clear, adding number 12 would find no name, try to insert a quantity under a key that still exists, and throw an ArgumentException. The header comment describes only a map from number to name, so it needs to mention quantities and order as well.

One thing still has to be checked in the rest of the program: whether AddProduct is called once per unit sold. If some caller repeats it to refresh a name, or passes one product for a line of several units, the quantity will reflect calls and not units. Existing callers are unaffected either way, because the method keeps its signature, returns nothing and stores the same names as before. It only matters for whoever starts reading the new figures.

Tests should pin down the three-call example with its names, quantities, total and order, and that a null product changes none of them. A repeated number with a different name should keep the first name and still count. Removal needs the path from two to one to gone, the false result for an unknown number, and the re-added item landing last. A final case should fill, clear and fill again with the same number, expecting a quantity of 1 and no exception.

@@ -1,7 +1,7 @@
 /*
- * Gathers the overlays and running money totals for one transaction, plus a map from item number
- * to item name. Clear resets the totals, flags and products but keeps the overlay list and both
- * ids.
+ * Gathers the overlays and running money totals for one transaction, plus the items added to it:
+ * name and quantity per item number, in the order the items first appeared. Clear resets the
+ * totals, flags and items but keeps the overlay list and both ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         public RadiantOverlayCollection()
         {
             _products = new Dictionary<int, string>();
+            _quantities = new Dictionary<int, int>();
+            _productNumbers = new List<int>();
             RadiantOverlays = new List<RadiantOverlay>();
         }
 
@@ -47,6 +49,23 @@
 
         public bool IsSale { get; set; }
 
+        /// <summary>
+        /// Item numbers in the order they first appeared. The list is a copy, so items may be
+        /// added or removed while it is being read.
+        /// </summary>
+        public IList<int> ProductNumbers
+        {
+            get { return _productNumbers.ToList(); }
+        }
+
+        /// <summary>
+        /// For example, two of one item and one of another give 3.
+        /// </summary>
+        public int TotalQuantity
+        {
+            get { return _quantities.Values.Sum(); }
+        }
+
         public DateTime Date
         {
             // Time of the last overlay added, or DateTime.MinValue when there are none.
@@ -59,11 +78,21 @@
 
         public void AddProduct(RadiantOverlayProduct product)
         {
-            // Null products are ignored, and the first name stored for a number is kept.
-            if ((product != null) && (!_products.ContainsKey(product.Number)))
+            // Null products are ignored. The first name stored for a number is kept, and every
+            // call for that number raises its quantity by one.
+            if (product == null)
+            {
+                return;
+            }
+
+            if (!_products.ContainsKey(product.Number))
             {
                 _products.Add(product.Number, product.Name);
+                _quantities.Add(product.Number, 0);
+                _productNumbers.Add(product.Number);
             }
+
+            _quantities[product.Number]++;
         }
 
         public string GetProduct(int number)
@@ -71,6 +100,34 @@
             // Returns null for an unknown number.
             _products.TryGetValue(number, out string name);
             return name;
+        }
+
+        public int GetQuantity(int number)
+        {
+            // Returns 0 for an unknown number.
+            _quantities.TryGetValue(number, out int quantity);
+            return quantity;
+        }
+
+        public bool RemoveProduct(int number)
+        {
+            // Takes one off the quantity. An item that reaches zero is forgotten, name included.
+            // Returns false for an unknown number.
+            if (!_quantities.TryGetValue(number, out int quantity))
+            {
+                return false;
+            }
+
+            if (quantity > 1)
+            {
+                _quantities[number] = quantity - 1;
+                return true;
+            }
+
+            _products.Remove(number);
+            _quantities.Remove(number);
+            _productNumbers.Remove(number);
+            return true;
         }
 
         #endregion
@@ -85,6 +142,8 @@
             TotalPrice = 0.0M;
             Change = 0.0M;
             _products.Clear();
+            _quantities.Clear();
+            _productNumbers.Clear();
         }
 
         public void AddOverlay(RadiantOverlay radiantOverlay)
@@ -105,6 +164,12 @@
         /// </summary>
         private readonly IDictionary<int, string> _products;
 
+        // Holds the same item numbers as _products, each with a quantity of at least 1.
+        private readonly IDictionary<int, int> _quantities;
+
+        // The same item numbers again, in the order they first appeared.
+        private readonly IList<int> _productNumbers;
+
         #endregion
     }
 }
